The projectile generator gives designers almost no help in the inspector. Its four fields show up with no grouping and no hints. Nothing there says that the splash colours and sprites are paired by index. Nothing says the sprite list must be at least as long as the colour list, or what happens when the colour list is left empty. The component is also hard to find in the Add Component menu. Its public methods have no descriptions either. The inspector and the method descriptions should explain all of this, so that nobody has to read the spawn code to set the component up safely.

The generator is a MonoBehaviour with four serialized fields: `poolSize`, `projectileControllerPrefab`, `projectileSplashColors` and `projectileSprites`. Each one is marked only with `[SerializeField]`. In the inspector they appear as a flat list of bare names. A designer cannot tell from them how the pool is sized or how the two arrays relate.

That relationship is the one thing that really needs explaining. `SpawnProjectile` advances `projectileVariantIndex` modulo `projectileSplashColors.Length`. It then reads both `projectileSplashColors[projectileVariantIndex]` and `projectileSprites[projectileVariantIndex]`. So the sprite array has to have at least as many entries as the colour array. The only place that says so is a code comment inside the spawn method.

A concrete case shows the risk. Take three colours and two sprites. The first spawn moves the index to 1 and reads `projectileSprites[1]`, which is fine. The second spawn moves it to 2 and reads `projectileSprites[2]`, which is past the end of a two-element array and throws. With three colours and three sprites the sequence is 1, 2, 0, and every read is in range.

Under the new lines both cases behave exactly as before, because the spawn code is untouched. The difference is that the sprite field's tooltip now states the length requirement where the designer fills the arrays in.

The empty-colour case also deserves a word. When `projectileSplashColors` is null or empty, the spawn method skips both `SetSplashColor` and `SetSprite`. Instances then keep whatever their prefab defines. The projectile controller asks `SplashColorsDefined` before doing its splash work, so an empty list is a legitimate choice and not a mistake. The colour tooltip and the doc comment on `SplashColorsDefined` will say this plainly.

I am keeping the change to presentation and text. I add `[Header("Pool")]` and `[Header("Variants")]` to split the fields into two groups. I add a `[Tooltip]` to each field. I add an `[AddComponentMenu]` entry so the component sits under a "NordeTix/Projectile Generator" path instead of the default uncategorised one. I also write XML doc comments on the five public methods: `OnFixedUpdate`, `SplashColorsDefined`, `Reset`, `SpawnProjectile` and `DestroyProjectile`. IDE hover text then explains what each call does to the pool.

The code itself suggests a few other options, and I am passing on them. One is an `OnValidate` that clamps or warns when the sprite array is shorter than the colour array. That changes editor behaviour and logs to the console, which goes beyond describing the component. It may be worth doing later, as its own decision.

Another option is to rename the fields so the inspector labels read better. The field names are what Unity stores in scenes and prefabs. Renaming them would drop existing assignments unless every rename carried a migration attribute, and that touches saved data. The tooltips and headers improve the labels' context without changing anything that is stored.

I am also not adding a `[Min]` on `poolSize`. That would start clamping a value in the editor. It is unclear how the pool handles small sizes, and that is not something a text change should decide.

The doc comments must stay accurate to the code they sit on. `OnFixedUpdate` is not Unity's `FixedUpdate`. The level controller calls it from its own fixed-step update, so the comment says the owner drives it, once per fixed step. `Reset` walks the active list from the end and hands each instance to `DestroyProjectile`, so its comment says it returns every active projectile to the pool. `DestroyProjectile` only calls `projectilePool.Put`, and projectiles call it themselves on a hit or past their height limit, so its comment says exactly that. For `SpawnProjectile`, the parameter descriptions say where each value goes. Position, direction, speed and damage are passed to the projectile's parameters. `increaseVariantIndex` set to false reuses the previous variant instead of advancing to the next one.

The existing summary on `projectileVariantIndex`, and the comment inside `SpawnProjectile`, stay true and need no changes. The comment on `Awake` mostly holds: every documented method except `SplashColorsDefined` depends on the pool that `Awake` builds. I do not mention that dependency in the new comments, not even on the spawn method.

Nothing a caller uses changes. The signature `SpawnProjectile(Vector3, Vector3, float, float, bool = true)` is unchanged, so the example scene's call with four arguments compiles as before. `OnFixedUpdate`, `DestroyProjectile`, `SetProjectileGenerator` and `SplashColorsDefined` keep their names and behaviour. The attributes come from `UnityEngine`, which the file already imports, so no new using line is needed.

For testing there is no runtime behaviour to pin down beyond what existing tests already cover. Any test of the spawn order should keep asserting the 1, 2, 0 cycle for three colours and the reuse of the previous variant when `increaseVariantIndex` is false. Beyond that, the thing to check is the inspector. The fields should appear under the Pool and Variants headers, each should show its tooltip on hover, and the component should be listed under the NordeTix group in the Add Component menu. Existing scenes and prefabs should keep all their assigned values, since no serialized name changes.

@@ -9,18 +9,25 @@
 
 namespace NordeTix
 {
+    [AddComponentMenu("NordeTix/Projectile Generator")]
     public class ProjectileGenerator : MonoBehaviour
     {
+        [Header("Pool")]
         [SerializeField]
+        [Tooltip("Number of projectile instances the pool is built with when this generator wakes.")]
         private int poolSize = 20;
         
         [SerializeField]
+        [Tooltip("Projectile prefab the pool instantiates. Instances return to this generator on a hit or when they pass their height limit.")]
         private ProjectileController projectileControllerPrefab;
         
+        [Header("Variants")]
         [SerializeField]
+        [Tooltip("Splash colours that spawned projectiles cycle through, one step per spawn. Leave empty to keep the prefab's own colour and sprite.")]
         private Color[] projectileSplashColors;
         
         [SerializeField]
+        [Tooltip("Sprite used together with the splash colour at the same index. Needs at least as many entries as Projectile Splash Colors.")]
         private Sprite[] projectileSprites;
         
         private UnityObjectPool<ProjectileController> projectilePool;
@@ -31,6 +38,10 @@
         /// </summary>
         private int projectileVariantIndex = 0;
         
+        /// <summary>
+        /// Advances every active projectile by one step. This is not Unity's FixedUpdate; the
+        /// owner is expected to call it once per fixed step.
+        /// </summary>
         public void OnFixedUpdate()
         {
             List<ProjectileController> activeProjectileControllers = projectilePool.GetActiveObjects();
@@ -42,11 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one splash colour is assigned. Only then does a spawn apply a colour
+        /// and sprite variant; otherwise projectiles keep what their prefab defines.
+        /// </summary>
         public bool SplashColorsDefined()
         {
             return projectileSplashColors != null && projectileSplashColors.Length > 0;
         }
 
+        /// <summary>
+        /// Returns every active projectile to the pool, leaving no projectile in flight.
+        /// </summary>
         public void Reset()
         {
             List<ProjectileController> activeProjectileControllers = projectilePool.GetActiveObjects();
@@ -58,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Pulls a projectile from the pool, binds it to this generator and configures it. When
+        /// splash colours are defined, the projectile also gets the current colour and sprite variant.
+        /// </summary>
+        /// <param name="position">Start position passed to the projectile.</param>
+        /// <param name="direction">Travel direction passed to the projectile.</param>
+        /// <param name="speed">Speed passed to the projectile.</param>
+        /// <param name="damage">Damage passed to the projectile.</param>
+        /// <param name="increaseVariantIndex">Advance to the next variant before applying it; false reuses the previous variant.</param>
+        /// <returns>The configured projectile, already active.</returns>
         public ProjectileController SpawnProjectile(Vector3 position, Vector3 direction, float speed, float damage, bool increaseVariantIndex = true)
         {
             ProjectileController projectileController = projectilePool.Pull();
@@ -83,6 +111,10 @@
             return projectileController;
         }
 
+        /// <summary>
+        /// Puts the projectile back into the pool. Projectiles call this themselves on a hit or
+        /// when they pass their height limit.
+        /// </summary>
         public void DestroyProjectile(ProjectileController projectileController)
         {
             projectilePool.Put(projectileController);
